When a list of option texts contains blank entries, the sub option panel leaves an empty row for each one and still counts it, so backgrounds sized from the count come out too tall. Let individual panels opt in to closing those gaps; all other panels must keep today's layout.

The text overload uses one index for two things: the position in `_optionText` and the row to fill. `Cnt_Active` is set up front to the smaller of the row count and the text count, and a null or empty entry only hits `continue`. Its row stays hidden, the next text still lands one row further down, and the blank is included in the count. The tooltip adds `Cnt_Active * 24 + 2` to its background height, so each blank costs it 24 units of empty space.

I separate the two indices. The loop walks the texts with `i` and fills rows with `row`, stopping when either runs out, and `Cnt_Active` takes the final `row`. A blank entry advances `row` only when packing is off. Always packing would be simpler, but some panel may rely on an entry's position matching its row, so the behaviour has to be chosen. I make it a serialized bool beside the row arrays rather than a method argument, because whether gaps look right is a matter of panel layout, and callers then pass the same array as before. It defaults to false, so a panel nobody touches keeps its gaps.

Take four rows and the texts "A", "", "B". Today A goes to row 0, B to row 2, and the count is 3, which the tooltip turns into 74 units. With packing on, B goes to row 1 and the count is 2, giving 50. With packing off, `row` always equals `i`, so the result is still rows 0 and 2 with a count of 3.

Packing also matters when there are more texts than rows. With three rows and "A", null, "B", "C", the present loop never reaches C; packed, all three texts fit and the count is 3. If every entry is blank, the packed count is 0, and the tooltip adds no height for that. A test should pin these cases in both modes, above all that the default mode still counts blanks and still stops at the last row. Any panel that wants packing needs the box ticked in its prefab.

@@ -11,6 +11,9 @@
 {
     [SerializeField] private GameObject[] go_SubAvils;
     [SerializeField] private UILabel[] label_SubAvils;
+
+    // When set, null or empty option texts take no row, so the texts after them move up.
+    [SerializeField] private bool packEmptyOptions = false;
 
     public int Cnt_Active { get; private set; }
 
@@ -82,23 +85,27 @@
 
         if (_optionText != null)
         {
-            // The count is clamped to the available rows. It includes null or empty entries, which
-            // stay hidden but still add to the tooltip height.
-            this.Cnt_Active = Mathf.Min(label_SubAvils.Length, _optionText.Length);
-            for (int i = 0; i < this.Cnt_Active; ++i)
+            // The count is clamped to the available rows. Unless packEmptyOptions is set, it
+            // includes null or empty entries, which stay hidden but still add to the tooltip height.
+            int row = 0;
+            for (int i = 0; i < _optionText.Length && row < label_SubAvils.Length; ++i)
             {
                 var optionText = _optionText[i];
 
                 if (optionText == null || optionText == string.Empty)
                 {
+                    if (!packEmptyOptions) ++row;
                     continue;
                 }
 
-                go_SubAvils[i].SetActive(true);
+                go_SubAvils[row].SetActive(true);
 
-                label_SubAvils[i].text = optionText;
-                label_SubAvils[i].color = UI_Helper.GrayColor;
+                label_SubAvils[row].text = optionText;
+                label_SubAvils[row].color = UI_Helper.GrayColor;
+                ++row;
             }
+
+            this.Cnt_Active = row;
         }
     }
 
